The advice to refresh an out-of-date subscription online is written out in full four times across the grace-period and after-grace stages. Rewording it means finding every copy. Keep that wording in one place, with every message, limit and result exactly as today.

Once the subscription has expired, the two remaining stages each produce the same sentence twice: as reasonWhyNot when the counter has reached its limit, and as accessWarning when the start just granted is the last one. That makes four identical literals. If someone rewords one and misses another, a user gets one text on the final permitted start and a different one on the refusal that follows. The two refusals also pass the sentence through string.Format with no arguments, which does nothing because the text holds no placeholders.

I want the sentence held once, as a local constant declared just before the grace-period test. Both later stages can reach it there, and it sits beside the only code that needs it. A class-level constant would work too, but it would suggest a wider use than there is. I also consider a helper that does the whole count-and-warn sequence for a stage, and reject it: it would have to take the storage counter as a pair of delegates, and it would disturb the access decisions themselves for the sake of some text. The comparisons, increments and returns should stay exactly as they are.

Two cases show that nothing moves. In the last stage, with its default allowance of 3 and a stored count of 2, the count becomes 3, remainingUses is 0 and the warning is the refresh sentence, both now and afterwards. With a stored count of 3, the request is refused with that same sentence, now and afterwards; only the pointless formatting call goes away. The warnings that report a positive number of uses have their own wording and a real placeholder, so they keep string.Format.

Callers go through RequestOfflineSoftwareAccess, whose signature and outputs do not change, so nothing else has to follow. A useful test would pin the exact text of the final warning and of the next refusal in both stages, and assert that the two are equal.

@@ -98,6 +98,11 @@
                 return true;
             }
 
+            // Both stages after expiry use this text, as the reason for a refusal and as the
+            // warning on the last permitted start.
+            const string refreshOnlineMessage =
+                "Your subscription is out of date and needs to be refreshed online. Please connect to the internet for continued access to the software.";
+
             // within the grace period after expiry
             if (DateTime.UtcNow <= _lastKnownDetails.ExpiresAt + TimeSpan.FromDays(31))
             {
@@ -105,14 +110,14 @@
                 // offline starts by default. Its counter is separate from the paid-stage counter.
                 if (_subscriptionLocalStorage.OfflineAccessWithinGracePeriod >= MaxOfflineAccessWithinGracePeriod)
                 {
-                    reasonWhyNot = string.Format("Your subscription is out of date and needs to be refreshed online. Please connect to the internet for continued access to the software.");
+                    reasonWhyNot = refreshOnlineMessage;
                     return false;
                 }
                 _subscriptionLocalStorage.OfflineAccessWithinGracePeriod++;
                 remainingUses = MaxOfflineAccessWithinGracePeriod - _subscriptionLocalStorage.OfflineAccessWithinGracePeriod;
                 accessWarning = remainingUses > 0
                     ? string.Format("Your subscription is out of date and needs to be refreshed online. You can access the software {0} more time(s) without connecting to the internet. Please connect to the internet periodically for continued access your account.", remainingUses)
-                    : "Your subscription is out of date and needs to be refreshed online. Please connect to the internet for continued access to the software.";
+                    : refreshOnlineMessage;
                 return true;
             }
 
@@ -120,14 +125,14 @@
             // by default. Its count survives restarts because it lives in storage.
             if (_subscriptionLocalStorage.OfflineAccessAfterGracePeriod >= MaxOfflineAccessAfterGracePeriod)
             {
-                reasonWhyNot = string.Format("Your subscription is out of date and needs to be refreshed online. Please connect to the internet for continued access to the software.");
+                reasonWhyNot = refreshOnlineMessage;
                 return false;
             }
             _subscriptionLocalStorage.OfflineAccessAfterGracePeriod++;
             remainingUses = MaxOfflineAccessAfterGracePeriod - _subscriptionLocalStorage.OfflineAccessAfterGracePeriod;
             accessWarning = remainingUses > 0
                 ? string.Format("You can access the software {0} more times without connecting to the internet. Please connect to the internet periodically to keep your subscription details current.", remainingUses)
-                : "Your subscription is out of date and needs to be refreshed online. Please connect to the internet for continued access to the software.";
+                : refreshOnlineMessage;
             return true;
         }
 
